Resetting the settings save only puts the music track selection back. Grab escape type, screen shaking, classic palette, sprint on flick, auto back attack, alternate title music, display filter, button display, dual-stick mode and the touch pad and button layout all keep the player's old values, so a reset save starts life with leftovers. A reset should return all of these to their defaults, with the touch layout and dual-stick mode going back to what the game started with, and take effect immediately. Volumes, languages, display mode, resolution, vibration and controller bindings should stay as they are.

Reset on the settings object calls the base implementation, sets RequestLoad so that a save happens right away, and then assigns 0 to StaticTrackSelection. That is all it does for the options themselves. Every other preference keeps whatever the session last gave it, and because the save is requested straight away, those leftovers are probably what gets written into the fresh file.

The cause is where the values live. staticGrabEscapeType, staticShakingEnabled and their neighbours are static, so neither a new instance nor a call to Reset brings them back to their initialisers. Those initialisers run once per process. The track selection escapes this only because Reset names it explicitly, and nothing makes the rest of the list follow it.

Take a player with StaticShakingEnabled false, StaticAutoBackAttack true and StaticTrackSelection 1. Under the present lines, Reset leaves shaking at false and auto back attack at true, and only the track goes to 0. Under the new lines the same call gives true, false and 0, which is what those three fields hold when the process starts.

The first thing I need is one place that says what the defaults are. DefaultSprintOnAnalogFlick and DefaultAutoBackAttack already exist as public static readonly members, and Options uses the first of them, while it writes a literal true for the grab escape type and a literal 0 for the display filter. I extend the same family to the remaining options and let both the backing fields and Reset read from it, so the start value and the reset value cannot drift apart. Options can move to the new names later; its literals agree with them today.

There is one trap in that. Static initialisers run in textual order, so a default declared below the field that uses it would still be false or 0 at that moment. For the options whose default is true, that would silently switch them off. The new defaults therefore sit beside the existing two, above every field and property that reads them, and a comment there says why they must stay there.

The touch layout and DualStickMode are different, because their start values belong to InputData and InputManagerBase and not to this class. I could write numbers here, but I would be guessing at them, and they would go stale whenever the input code changed. Instead I record what those statics hold when the first settings object is constructed and hand that back on Reset. If PadScale is 100 at that point and the player later makes it 150, the present Reset leaves 150 and the new one returns 100.

The moment of recording matters. A static initialiser would be simpler, but Paris.cs touches static members of this class before it creates the renderer, so the recording could happen very early in the start-up. The constructor runs when the object is handed to AddSave, which is closer to the point where saved values arrive and still ahead of them. It still has to be checked that nothing adjusts the touch layout for the screen size after that point, since such an adjustment would not be part of the recorded values.

Recording must also happen only once. If a second instance is built after a save has been loaded, by a JSON reader for example, taking the values again would turn the player's own layout into the default. A static reference that is filled only while it is null prevents that. Reset checks the same reference before restoring, because a base constructor that happened to call Reset would run before our constructor body, and in that case nothing has been recorded and nothing needs restoring.

Resetting a stored number is not enough where the engine keeps its own copy. For the button display I assign through the instance property ButtonDisplayType, which passes the value on to InputManagerBase as well, instead of writing StaticButtonDisplayType alone. For the track I keep using the static setter as today, so the music search path is still cleared along with the selection.

The display filter needs slightly more care, since storing the number does not change the picture. Reset applies the filter through ContextManager, but only when the stored type differs from the default. On a first start the type is already 0, so Reset makes no rendering call at a stage where the graphics side may not be ready. The check on ContextManager.Singleton covers a value that was loaded before the context manager existed; Paris.cs applies StaticDisplayFilterType itself during start-up, so the reset value still reaches the screen.

I deliberately leave several things alone. Volumes, languages, display mode, resolution scale and controller bindings have defaults owned by other systems, and some of them need a live singleton that I do not want to demand in a constructor. Resetting a language in particular would probably drag asset packs along with it. Vibration stays out too: Options copies StaticVibration into the rumble flags itself, so putting back only the field here would be half a job. StaticVSync is a start-up input for the renderer and not part of this either.

Camera shake has one consequence worth knowing. Options sets DisableCameraShake on the active scene from StaticShakingEnabled, so a scene that is already running probably keeps its flag until that code runs again. I do not reach into the scene from a save object for this. The setting itself is right straight after Reset, and that is what gets saved and what later readers see.

Nothing about the stored format changes. No instance property is introduced, the recorded input values sit in a private nested class behind a private static field, and the defaults are static just like the two already there. The explicit constructor is public and takes no arguments, so the existing new SettingsSaveGame() call compiles and behaves as before apart from the recording. Loading an existing file is not affected.

A test should change every covered option away from its default, call Reset and compare each one with its default, including the search path effect if the audio manager can be observed. A second test should note PadScale and ButtonsSpacing, construct an instance, change both, construct another instance and then reset, to pin down that the recording happens once. A third should set MasterVolume, reset, and find it unchanged. Because these are statics, the tests also have to put the values back afterwards, or they will influence one another.

@@ -31,6 +31,15 @@
 		private const int CURRENTVERSION = 16;
 		public static readonly bool DefaultSprintOnAnalogFlick = false;
 		public static readonly bool DefaultAutoBackAttack = false;
+		// Static initialisers run in textual order, so the defaults must stay above the fields
+		// and properties that start from them.
+		public static readonly bool DefaultGrabEscapeType = true;
+		public static readonly bool DefaultShakingEnabled = true;
+		public static readonly bool DefaultForceClassicPalette = false;
+		public static readonly bool DefaultAlternateTitleScreenMusic = false;
+		public static readonly int DefaultTrackSelection = 0;
+		public static readonly int DefaultDisplayFilterType = 0;
+		public static readonly int DefaultButtonDisplayType = 0;
 
 		public static WindowDisplayMode? ForceStartDisplayMode = null;
 		/// <summary>
@@ -49,18 +58,31 @@
 		/// instance.
 		/// </summary>
 		private static bool staticVibration = true;
-		private static bool staticGrabEscapeType = true;
-		private static bool staticShakingEnabled = true;
-		private static bool staticForceClassicPalette = false;
-		private static bool staticSprintOnAnalogFlick = false;
-		private static bool staticAutoBackAttack = false;
-		private static int staticTrackSelection = 0;
+		private static bool staticGrabEscapeType = DefaultGrabEscapeType;
+		private static bool staticShakingEnabled = DefaultShakingEnabled;
+		private static bool staticForceClassicPalette = DefaultForceClassicPalette;
+		private static bool staticSprintOnAnalogFlick = DefaultSprintOnAnalogFlick;
+		private static bool staticAutoBackAttack = DefaultAutoBackAttack;
+		private static int staticTrackSelection = DefaultTrackSelection;
+
+		/// <summary>
+		/// Input values as they were when the first instance was created; null until then.
+		/// </summary>
+		private static InputDefaults inputDefaults = null;
 
 		private int currentVersion = CURRENTVERSION;
 		public int Version
 		{
 			get { return currentVersion; }
 			set { currentVersion = value; }
+		}
+
+		public SettingsSaveGame()
+		{
+			// Only the first instance records the input defaults. By the time a later one is
+			// created, a loaded save may already have changed the live values.
+			if (inputDefaults == null)
+				inputDefaults = new InputDefaults();
 		}
 
 		// Global
@@ -267,7 +289,7 @@
 			set { StaticDisplayFilterType = value; }
 		}
 		
-		public static int StaticDisplayFilterType { get; set; }
+		public static int StaticDisplayFilterType { get; set; } = DefaultDisplayFilterType;
 		
 		public int ButtonDisplayType
 		{
@@ -285,7 +307,7 @@
 			}
 		}
 		
-		public static int StaticButtonDisplayType { get; set; }
+		public static int StaticButtonDisplayType { get; set; } = DefaultButtonDisplayType;
 
 		public bool DualStickMode
 		{
@@ -313,7 +335,7 @@
 			}
 		}
 		
-		public static bool StaticIsUsingAlternateTitleScreenMusic { get; set; }
+		public static bool StaticIsUsingAlternateTitleScreenMusic { get; set; } = DefaultAlternateTitleScreenMusic;
 
 		/// <summary>
 		/// The blob is one Int32 version followed by InputActionManager's own data. The getter
@@ -414,15 +436,66 @@
 		}
 
 		/// <summary>
-		/// Reset also sets track selection back to 0 through the static setter, which clears the
-		/// music search path.
+		/// Puts the gameplay, display and touch input options back to their defaults, since their
+		/// static storage would otherwise keep the old values. Volumes, languages, display mode,
+		/// resolution, vibration and controller bindings are left as they are.
 		/// </summary>
 		public override void Reset ()
 		{
 			base.Reset ();
 			RequestLoad = true; // To save right away
 			
-			SettingsSaveGame.StaticTrackSelection = 0;
+			SettingsSaveGame.StaticGrabEscapeType = DefaultGrabEscapeType;
+			SettingsSaveGame.StaticShakingEnabled = DefaultShakingEnabled;
+			SettingsSaveGame.StaticForceClassicPalette = DefaultForceClassicPalette;
+			SettingsSaveGame.StaticSprintOnAnalogFlick = DefaultSprintOnAnalogFlick;
+			SettingsSaveGame.StaticAutoBackAttack = DefaultAutoBackAttack;
+			SettingsSaveGame.StaticIsUsingAlternateTitleScreenMusic = DefaultAlternateTitleScreenMusic;
+
+			// The static setter also clears the music search path.
+			SettingsSaveGame.StaticTrackSelection = DefaultTrackSelection;
+
+			// The instance property also updates InputManagerBase.
+			ButtonDisplayType = DefaultButtonDisplayType;
+
+			// Only touch the picture when a different filter was chosen.
+			if (StaticDisplayFilterType != DefaultDisplayFilterType)
+			{
+				StaticDisplayFilterType = DefaultDisplayFilterType;
+				if (ContextManager.Singleton != null)
+					ContextManager.Singleton.ApplyDisplayFilter(StaticDisplayFilterType);
+			}
+
+			if (inputDefaults != null)
+				inputDefaults.Restore();
+		}
+
+		/// <summary>
+		/// Records the dual stick mode and touch layout on creation, as their defaults belong to
+		/// the input classes, and writes them back on Restore.
+		/// </summary>
+		private sealed class InputDefaults
+		{
+			private readonly bool dualStickMode = InputManagerBase.DualStickMode;
+			private readonly int padXAxis = InputData.PadXAxis;
+			private readonly int padYAxis = InputData.PadYAxis;
+			private readonly int padScale = InputData.PadScale;
+			private readonly int buttonsXAxis = InputData.ButtonsXAxis;
+			private readonly int buttonsYAxis = InputData.ButtonsYAxis;
+			private readonly int buttonsScale = InputData.ButtonsScale;
+			private readonly int buttonsSpacing = InputData.ButtonsSpacing;
+
+			public void Restore()
+			{
+				InputManagerBase.DualStickMode = dualStickMode;
+				InputData.PadXAxis = padXAxis;
+				InputData.PadYAxis = padYAxis;
+				InputData.PadScale = padScale;
+				InputData.ButtonsXAxis = buttonsXAxis;
+				InputData.ButtonsYAxis = buttonsYAxis;
+				InputData.ButtonsScale = buttonsScale;
+				InputData.ButtonsSpacing = buttonsSpacing;
+			}
 		}
 		
 		/// <summary>
